The module type, drive type and optional connector icons are each mapped to their keys twice in ListIcons: once for callers that want the image and once for callers that want the Guid. Nothing but a comment keeps the two copies aligned, so a new type or a changed key can easily reach only one of them, and the displayed icon and the stored key would then disagree. Each of these mappings should exist in one place only. Callers must notice nothing: same images, same Guids, null for unknown values, and the same exceptions for unusable arguments.

ListIcons answers two questions about the same value: which image belongs to it, and which Guid key stands for that image. For module types, drive types and optional connectors, the image method answers with a switch of its own that calls GetImage on a MekmGuids key in every case. The Guid method next to it is meant to hold the same cases and return the same key. The comment in GetModulTypeIconGuid says so outright: it must list the same cases and keys as GetModulTypeIcon so that a stored Guid and a displayed icon agree.

That sentence is the real weakness. An agreement between two switches that lives only in a comment is one the compiler never checks. Adding a module type to GetModulTypeIconGuid and forgetting GetModulTypeIcon compiles cleanly, and the result is a valid key on one side and null on the other. The reverse slip gives an image on screen and Guid.Empty as the key. Neither fails loudly.

The module types are also where a slip is easiest, because the names do not line up. ModulTypes.Crash uses GuidModulTypeCrash2R, CrashC3 uses GuidModulTypeCrash2RC3, ModularX_Basic and ModularX_Crash use ModularPlus keys, and ModularX_Electronic uses GuidModulTypeModularX. Someone filling in a second copy from the enum names alone could pick a plausible but wrong key. One mapping means that oddity has to be got right only once.

The class already contains the better pattern. GetAlarmSortIcon has no switch; it asks GetAlarmSortIconGuid for the key, returns null if that key is Guid.Empty, and otherwise looks the image up. Its comment even gives the reason, that the image and the stored key cannot diverge. I want the three remaining duplicated categories to work the same way, so the Guid method becomes the only place that knows the mapping and the image method becomes a single call.

The direction matters. A Guid leads to an image through GetImage, but an image does not lead back to its key, so the Guid methods have to be the source. They are also in direct use: the report form calls the Guid methods for its icon columns and resolves a Guid with GetImage separately, falling back to DefaultImage. Their signatures and results therefore stay exactly as they are, and only the image methods change how they arrive at their answer.

The Guid.Empty step needs some care. Today the default branch in GetModulTypeIcon returns null without touching the ImageList or the lock. If I simply wrote GetImage(GetModulTypeIconGuid(ModulType)), an unknown type would search the list for the text form of Guid.Empty. That would normally give null too, but it takes the lock for nothing, and it would return a picture if a list happened to hold an entry under that key. I would rather keep the early exit than argue that it does not matter.

Repeating the check from GetAlarmSortIcon in three more methods would trade one duplication for another. I therefore split that method after its first step: the check and the lookup become a small private method, GetMappedImage, which takes a Guid, and all four image methods pass their key to it. I considered putting the check into the public GetImage(Guid) instead, but that would change what outside callers get when they pass Guid.Empty themselves, and it would also reach the hybrid profile icons.

The hybrid category is the one I deliberately leave alone. GetHybridProfileTypeIcon already delegates to its Guid method, so it has no second mapping to remove, and it sends an unknown type through GetImage and the lock. Routing it through the new method would probably be harmless, but it is a change of behaviour outside the purpose here. Its comment contrasts it with GetAlarmSortIcon only, which becomes too narrow once the other categories share the check, so the wording has to widen.

Take ModulTypes.Crash as a first example. At present GetModulTypeIcon reaches its own Crash case and returns GetImage(MekmGuids.GuidModulTypeCrash2R). Afterwards it gets GuidModulTypeCrash2R from GetModulTypeIconGuid, the key is not empty, and the same lookup runs with the same key. For a ModulTypes value that no case lists, the present code falls into default and returns null; afterwards the Guid method gives Guid.Empty and GetMappedImage turns that into null before any lookup.

Drive types carry more logic in front of the switch, so I look at them separately. With DBNull.Value, GetDriveTypeIcon currently returns null from its guard. Afterwards GetDriveTypeIconGuid, which has the same guard, returns Guid.Empty, and the caller still receives null. A plain null argument takes the same route. With a boxed int 300, Convert.ToByte throws an OverflowException today and nothing catches it; the same conversion sits in the Guid method, so the same exception still comes out, only from one call deeper.

The unboxing casts behave alike in that respect. A null passed to GetModulTypeIcon or GetOptionalConnectorIcon throws a NullReferenceException on the cast, and a boxed value of the wrong type throws an InvalidCastException. The Guid methods cast the same way, so both still escape to the caller. I must not wrap the new calls in any handling, because swallowing those exceptions would be a visible difference. Only the stack trace gains a frame.

Equivalence rests on the pairs in the Guid switches really matching the ones I fold away, so I have to compare them case by case before relying on it: fourteen module types, five drive types, two connectors. ListLoad deserves a second look because its key is named GuidDriveTypeBatLoad. One more assumption is that no key in MekmGuids is itself Guid.Empty, since such a key would now stop early instead of being looked up. That would make no sense as an icon key, but it still has to be checked.

Several comments need to move with the logic. The explanation of the unboxing cast, the note on differing key names and the reasoning about DBNull and Convert.ToByte all sit in the image methods, while the Guid methods merely refer back to them or demand alignment. Those explanations belong beside the switch that remains, and the demands to stay in step lose their meaning. The overview at the top also says that an image method may repeat the switch, which stops being true.

A test should pin the relation rather than the individual pictures. With an ImageList that holds a distinct image per key, every value of ModulTypes, DriveTypes and OptionalConnectorTypes should give an image from the icon method exactly when the Guid method gives a key other than Guid.Empty, and it should match what GetImage returns for that key. Beyond that I would cover null and DBNull.Value for drive types, a boxed 300 for the overflow, a null module type for the exception, and an unlisted value against a list that contains an entry under the text of Guid.Empty, which must still give null.

@@ -2,7 +2,7 @@
  * Maps enumeration values for module types, drive types, hybrid profile types, optional connectors
  * and alarm profile sorts to Guid keys, and resolves those keys to images from one WinForms
  * ImageList supplied by the caller. Each category has a Guid method holding a switch, and an Image
- * method that either repeats that switch with GetImage calls or delegates to the Guid method.
+ * method that takes its key from the Guid method, so every mapping exists only once.
  * Every image lookup ends in GetImage(string), which locks a shared object around the ImageList
  * read and turns any exception into null. Unknown values give Guid.Empty or null, and DefaultImage
  * is built once in the constructor for callers; no method here returns it.
@@ -94,60 +94,7 @@
         /// <returns>Icon in Abhängigkeit des Modul-Typs</returns>
         public Image GetModulTypeIcon(Object ModulType)
         {
-            // This is an unboxing cast: the argument must be a boxed ModulTypes or a boxed value
-            // of its exact underlying type; null or another boxed numeric type throws here, and
-            // nothing in this method catches it.
-            switch ((ModulTypes)ModulType)
-            {
-                case ModulTypes.SmartLock:
-                    return GetImage(MekmGuids.GuidModulTypeSmartLock);
-
-                case ModulTypes.SmartLockV2:
-                    return GetImage(MekmGuids.GuidModulTypeSmartLockV2);
-
-                case ModulTypes.SmartLockV3:
-                    return GetImage(MekmGuids.GuidModulTypeSmartLockV3);
-
-                case ModulTypes.BasicSmart3:
-                    return GetImage(MekmGuids.GuidModulTypeBasicSmart3);
-
-                case ModulTypes.Basic:
-                    return GetImage(MekmGuids.GuidModulTypeBasic);
-
-                // The enum names and key names differ here and below: Crash uses the Crash2R key,
-                // CrashC3 the Crash2RC3 key, and ModularX_Basic and ModularX_Crash use ModularPlus
-                // keys while ModularX_Electronic uses the ModularX key.
-                case ModulTypes.Crash:
-                    return GetImage(MekmGuids.GuidModulTypeCrash2R);
-
-                case ModulTypes.CrashC3:
-                    return GetImage(MekmGuids.GuidModulTypeCrash2RC3);
-
-                case ModulTypes.ModularX_Basic:
-                    return GetImage(MekmGuids.GuidModulTypeModularPlusBasic);
-
-                case ModulTypes.ModularX_Crash:
-                    return GetImage(MekmGuids.GuidModulTypeModularPlusCrash);
-
-                case ModulTypes.ModularX_Electronic:
-                    return GetImage(MekmGuids.GuidModulTypeModularX);
-
-                case ModulTypes.FleetCrash:
-                    return GetImage(MekmGuids.GuidModulTypeFleetCrash);
-
-                case ModulTypes.Fleet:
-                    return GetImage(MekmGuids.GuidModulTypeFleet);
-
-                case ModulTypes.EasyKeyOffline:
-                    return GetImage(MekmGuids.GuidModulTypeEasyKeyOffline);
-
-                case ModulTypes.NoEasyKey:
-                    return GetImage(MekmGuids.GuidModulTypeNoEasyKey);
-
-                // Unlisted module types return null without touching the ImageList or the lock.
-                default:
-                    return null;
-            }
+            return GetMappedImage(GetModulTypeIconGuid(ModulType));
         }
 
         /// <summary>
@@ -157,9 +104,11 @@
         /// <returns>Icon-Guid in Abhängigkeit des Modul-Typs</returns>
         public Guid GetModulTypeIconGuid(Object ModulType)
         {
-            // Must list the same cases and keys as GetModulTypeIcon so that a stored Guid and a
-            // displayed icon agree; the same unboxing rules apply, and unknown types give
-            // Guid.Empty.
+            // This is an unboxing cast: the argument must be a boxed ModulTypes or a boxed value
+            // of its exact underlying type; null or another boxed numeric type throws here.
+            // Some enum names and key names differ: Crash uses the Crash2R key, CrashC3 the
+            // Crash2RC3 key, and ModularX_Basic and ModularX_Crash use ModularPlus keys while
+            // ModularX_Electronic uses the ModularX key.
             switch ((ModulTypes)ModulType)
             {
                 case ModulTypes.SmartLock:
@@ -216,11 +165,21 @@
         /// <returns>Icon in Abhänigkeit des Antriebstyps zurück</returns>
         public Image GetDriveTypeIcon(Object DriveType)
         {
+            return GetMappedImage(GetDriveTypeIconGuid(DriveType));
+        }
+
+        /// <summary>
+        /// Gibt die Icon-Guid in Abhänigkeit des Antriebstyps des Datensatzes zurück
+        /// </summary>
+        /// <param name="DriveType">Antriebstyp</param>
+        /// <returns>Icon-Guid in Abhänigkeit des Antriebstyps zurück</returns>
+        public Guid GetDriveTypeIconGuid(Object DriveType)
+        {
             // Database values arrive as DBNull; both it and null return early because
             // Convert.ToByte would turn null into 0 and would throw on DBNull.
             if (DriveType == null || DriveType.GetType() == typeof(DBNull))
             {
-                return null;
+                return Guid.Empty;
             }
 
             // Unlike the unboxing casts elsewhere, Convert.ToByte accepts any convertible value,
@@ -229,44 +188,6 @@
             switch ((DriveTypes)Convert.ToByte(DriveType))
             {
                 case DriveTypes.ListLoad:
-                    return GetImage(MekmGuids.GuidDriveTypeBatLoad);
-
-                case DriveTypes.BatChange:
-                    return GetImage(MekmGuids.GuidDriveTypeBatChange);
-
-                case DriveTypes.Fuel:
-                    return GetImage(MekmGuids.GuidDriveTypeFuel);
-
-                case DriveTypes.Hydrogen:
-                    return GetImage(MekmGuids.GuidDriveTypeHydrogen);
-
-                case DriveTypes.Other:
-                    return GetImage(MekmGuids.GuidDriveTypeOther);
-
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Gibt die Icon-Guid in Abhänigkeit des Antriebstyps des Datensatzes zurück
-        /// </summary>
-        /// <param name="DriveType">Antriebstyp</param>
-        /// <returns>Icon-Guid in Abhänigkeit des Antriebstyps zurück</returns>
-        public Guid GetDriveTypeIconGuid(Object DriveType)
-        {
-            // Same null and DBNull guard as GetDriveTypeIcon, returning Guid.Empty instead of
-            // null.
-            if (DriveType == null || DriveType.GetType() == typeof(DBNull))
-            {
-                return Guid.Empty;
-            }
-
-            // Same Convert.ToByte conversion and overflow behaviour as GetDriveTypeIcon; the cases
-            // below must stay aligned with it.
-            switch ((DriveTypes)Convert.ToByte(DriveType))
-            {
-                case DriveTypes.ListLoad:
                     return MekmGuids.GuidDriveTypeBatLoad;
 
                 case DriveTypes.BatChange:
@@ -293,7 +214,7 @@
         /// <returns>Icon in Abhänigkeit des Hybrid-Typs</returns>
         public Image GetHybridProfileTypeIcon(Object HybridProfileType)
         {
-            // There is no Guid.Empty check here, unlike GetAlarmSortIcon, so an unknown hybrid
+            // There is no Guid.Empty check here, unlike the other categories, so an unknown hybrid
             // type still goes through GetImage and the lock.
             return GetImage(GetHybridProfileTypeIconGuid(HybridProfileType));
         }
@@ -344,24 +265,12 @@
         /// <returns>Icon in Abhänigkeit des Optional-Connector-Typs zurück</returns>
         public Image GetOptionalConnectorIcon(Object OptionalConnector)
         {
-            // Only the Bluetooth and WLAN connectors have icons; any other value returns null, and
-            // a null or wrongly typed argument throws on the unboxing cast.
-            switch ((OptionalConnectorTypes)OptionalConnector)
-            {
-                case OptionalConnectorTypes.Bluetooth:
-                    return GetImage(MekmGuids.GuidOptionalConnectorBluetooth);
-
-                case OptionalConnectorTypes.WLAN:
-                    return GetImage(MekmGuids.GuidOptionalConnectorWLAN);
-
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Guid counterpart of GetOptionalConnectorIcon; its two cases must match that method's
-        /// keys.
+            return GetMappedImage(GetOptionalConnectorIconGuid(OptionalConnector));
+        }
+
+        /// <summary>
+        /// Only the Bluetooth and WLAN connectors have icons; any other value gives Guid.Empty, and
+        /// a null or wrongly typed argument throws on the unboxing cast.
         /// </summary>
         public Guid GetOptionalConnectorIconGuid(Object OptionalConnector)
         {
@@ -382,8 +291,15 @@
         {
             // Resolving through the Guid method keeps a single mapping for alarm sorts, so the
             // image and the stored key cannot diverge.
-            Guid guid = GetAlarmSortIconGuid(AlarmSort);
-            // Unknown sorts stop here with null, so no lookup and no lock are taken for them.
+            return GetMappedImage(GetAlarmSortIconGuid(AlarmSort));
+        }
+
+        /// <summary>
+        /// Resolves a key returned by one of the Guid methods to its image.
+        /// </summary>
+        private Image GetMappedImage(Guid guid)
+        {
+            // Unknown values stop here with null, so no lookup and no lock are taken for them.
             if (guid == Guid.Empty)
             {
                 return null;
